When a weapon's stat requirement has a name the shop card does not recognise, the card silently keeps whatever that stat slot showed before, so a player may read a wrong requirement. Such cases should leave a warning that identifies the item, the slot and the offending value.

redrawItem skips the stat icons when Stat_Need_1 or Stat_Need_2 is NONE, and otherwise switches on the name. Each known name sets both the icon and the amount of its slot. A name that matches no case falls straight through: neither child is touched and nothing is reported. The card then shows the slot's earlier content as though it belonged to this weapon. The names are copied from the weapon packet by the shop, so a misspelt or newly introduced stat probably originates far from this card, and nothing here points back to it.

I want a default branch in both switches that calls Log.Warning with the item id, the item name, the field, the raw value and the required amount. Falling back to the NOSTAT icon is tempting, but it would claim the weapon has no requirement, which is also wrong, and it would change what the card displays. Reporting is the smaller step, so the slot stays as it is and the message says so. I keep the two branches inline because each switch already spells out its own slot and fields.

Take ItemId 7, itemName Rifle, Stat_Need_1 "str" and Stat_Amount_1 12. The case differs from STR, so today slot 1 keeps its old icon and number and no message appears. With the default branch the slot behaves the same, and the log gets: Weapon item 7 (Rifle): unknown Stat_Need_1 "str" with amount 12, stat slot 1 not updated. With "STR" the icon and 12 are set as before, without a warning.

The quotes around the value matter because an empty or padded name would otherwise be hard to spot. NONE never reaches the switch, so it stays quiet. A null name still fails at the Equals call before any of this. Redrawing a bad card repeats the warning, which I accept. A test should pin one warning per bad slot per redraw, none for ACU or NONE, and the right field name for slot 2. The comment above the first switch should mention the warning too.

@@ -156,8 +156,8 @@
         transform.FindChild("ItemName").GetComponent<Text>().text = itemName;
 
         // A stat slot's first child gets the stat icon and its second the required amount; NONE
-        // shows the NOSTAT icon with empty text, while an unrecognised name leaves the slot as it
-        // was.
+        // shows the NOSTAT icon with empty text, while an unrecognised name logs a warning and
+        // leaves the slot as it was.
         if (!Stat_Need_1.Equals("NONE"))
         {
             switch (Stat_Need_1)
@@ -190,6 +190,13 @@
                     transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = ACU_Sprite;
                     transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
                     break;
+                default:
+                    // The slot still shows its earlier icon and amount, which may belong to
+                    // another requirement.
+                    Log.Warning("Weapon item " + ItemId.ToString() + " (" + itemName + "): unknown Stat_Need_1 \"" + Stat_Need_1
+                        + "\" with amount " + Stat_Amount_1.ToString()
+                        + ", stat slot 1 not updated.");
+                    break;
             }
         }
         else
@@ -230,6 +237,12 @@
                 case "ACU":
                     transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = ACU_Sprite;
                     transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
+                    break;
+                default:
+                    // As for the first slot, the earlier icon and amount stay on the card.
+                    Log.Warning("Weapon item " + ItemId.ToString() + " (" + itemName + "): unknown Stat_Need_2 \"" + Stat_Need_2
+                        + "\" with amount " + Stat_Amount_2.ToString()
+                        + ", stat slot 2 not updated.");
                     break;
             }
         }
